Once a title rule or an executable's folder has caught the wrong program, a list cannot take that answer back on request. Allow a single rule's or folder's answer to be forgotten, with drawn lists told, so a mistaken program stops being offered.

The register answers two questions here: Of gives the program stored under a rule's key, and OfFolder gives the one stored under "f" plus the upper-cased path. Both only read. If a title rule happens to match a launcher's window, the launcher's name is what both keep saying, and neither lookup gives a list a means of withdrawing it. The main window concatenates the result of All over its game list's entries into a list of its own, so a wrong catch probably reaches further than the row it is drawn on.

I want one operation for a rule and one for a folder, both ending in a shared private step that drops a key, raises Changed and reports whether anything went. Forget asks Of first instead of building the key blindly, because Of answers only for title rules and an entry of another kind must not drop a title rule's key. ForgetFolder builds its key just as OfFolder does, so the casing of the path does not matter. I prefer these to a clear-everything call, which would throw away good answers along with the bad one.

Removing the key in place is the obvious route, but a Dictionary hands the freed slot to the next key added, which disturbs enumeration order. The folder limit relies on that order to find the oldest, so I build a fresh dictionary without the key, keeping the remaining order. The cost is a copy of a small register on a rare action.

Take a folder C:\Games\Foo that caught launcher.exe. Today OfFolder returns launcher.exe each time it is asked. With the change, ForgetFolder on c:\games\foo returns true and raises Changed once, and OfFolder then returns null; a second call returns false and stays silent. An empty folder also returns false. Forgetting is not a ban: a later matching window can teach the same program again. Tests should pin those results, the untouched neighbours and their order. A caller that stores the register probably has to save when it gets true, which still has to be checked where this is wired up.

@@ -59,6 +59,13 @@
                 ? program
                 : null;
     }
+
+    /// <summary>
+    /// Drops what this title rule has caught, until a window teaches it again. True when
+    /// there was something to drop.
+    /// </summary>
+    // Of answers for title rules only, so no other kind of entry can drop a title rule's key.
+    public static bool Forget(GameListEntry entry) => Of(entry) is not null && Drop(Key(entry));
 
     /// <summary>
     /// The programs of all of a listing's rules, once each.
@@ -101,6 +108,25 @@
     public static string OfFolder(string folder) => folder.Length > 0 && _caught.TryGetValue("f" + folder.ToUpperInvariant(), out var program) ? program : null;
 
     /// <summary>
+    /// Drops what the executable's folder has caught, as <see cref="Forget"/> does for a rule.
+    /// </summary>
+    public static bool ForgetFolder(string folder) => folder.Length > 0 && Drop("f" + folder.ToUpperInvariant());
+
+    private static bool Drop(string key)
+    {
+        if (!_caught.ContainsKey(key))
+        {
+            return false;
+        }
+
+        // Rebuilt, not removed from: the next key added would take the freed slot and upset the
+        // insertion order that the folder limit relies on.
+        _caught = new Dictionary<string, string>(_caught.Where(pair => pair.Key != key), StringComparer.Ordinal);
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// Folds a window's title into the register under the first enabled title rule
     /// it matches — none when an executable rule for the program comes first — and
     /// the folder with it.
